The role test checks five permissions per role in a single loop. When one is wrong, the failure shows two lists of booleans without naming the role or permission, and the remaining roles are never checked. The rules about other people's accounts are barely covered: only an admin is asked about deleting a user, and only an author about editing one. Each role should pass or fail on its own, with the role and permission easy to identify. Every role should also be checked for editing and deleting someone else's account. The owner and self rules should be reported separately, and no existing check should be lost.

RoleChecksFollowEachRole does two jobs today. It loops over a dictionary from role value to bool[], builds a principal for each role and compares five permission checks with the row in one Assert.Equal. After the loop, in the same method, it checks the owner's right to their own post, the admin's right to delete users, and the owner's right to edit accounts. All of it is one Fact, so the first assertion that fails hides everything after it.

Suppose CanCreateUser wrongly returned true for an editor. The Editor row expects true, true, true, true, false, and the present assertion would get five trues. The message would point at a difference in the last element, but nothing in it says that the role is Editor or that the element means creating a user. I would have to count along the comment above the rows to find out. The roles later in the loop would not run, and neither would the owner and self rules, so I could not tell whether the fault is confined to one role.

The second gap is coverage. The five columns are creating a post, deleting a post, editing another's post, managing comments and creating a user. CanDeleteUser is only ever asked of an admin, and CanEditUser only of the owner, who is an Author. If CanDeleteUser started to return true for an editor, the present lines would still pass, because no editor principal ever reaches that call. The same goes for an admin who could no longer edit someone else's account: nothing here asks.

I turn the loop into a Theory fed by a RoleTable member, with one row per role. The runner then treats each role as its own case, so a wrong Editor row leaves Author, Contributor and Subscriber to report for themselves. The role values come through MemberData and not through InlineData, because InlineData needs compile-time constants. I only see RoleValues members used as int keys, which does not prove that they are constants.

For the expected values I use one named bool parameter per permission and one assertion per permission, in place of an array. Keeping the array and passing it through the theory would separate the roles but still leave me counting positions. With separate parameters the failing line itself says which call went wrong, for example the one that compares createUser with CanCreateUser. The price is that a case stops at its first wrong permission, whereas the array comparison evaluates all five first. I accept that, since a line that names its permission is more useful than an index into a list.

The table grows by two columns, editing another user and deleting another user, both asked about the post's author. The principal under test keeps the email someone@site.example while the author has author@site.example, so the self rules cannot blur these answers. Admin gets true in both columns and the other four roles get false. For the Editor case the whole row becomes true, true, true, true, false, false, false. With the imagined fault in CanDeleteUser, that case now fails on the line that compares deleteOtherUser.

Not all of those new values are pinned by the present assertions. An admin deleting the author is already asserted, and an author being refused the admin's account is too, which fits false for an Author editing another user. The rest I infer: only Admin may create users according to the existing column, so managing other people's accounts is probably an admin matter as well. The implementation of CanEditUser and CanDeleteUser still has to be checked against the Editor row in particular. If it disagrees, someone should decide which side is right before the table is adjusted.

The assertions after the loop cannot stay in the theory, because they would run five times for facts that do not depend on the role parameter. I split them into three facts: the owner editing their own post, the admin deleting another user but not themself, and the owner editing their own account but not the admin's. Each builds the users it needs. That repeats a few lines of setup, but every fact can then be read alone, and a failure in one no longer hides the others. A shared fixture would save little for objects this small.

No existing check goes away. The five original columns keep the same values for every role, and the method name RoleChecksFollowEachRole stays, although it now takes parameters and appears as several cases. The admin deleting the author is now asserted twice, once in the table and once beside the self rule. I keep both, because the refusal to delete oneself means little without the matching permission next to it. An always-false CanDeleteUser would satisfy the refusal alone.

The opening comment speaks of five permission checks and puts the owner and self rules in the same test, so it has to change with the code. The comment above the old dictionary mentions a third column, which no longer makes sense once the values are named parameters, so I reword it to cover both the post and the account. One thing I leave out on purpose is whether a Contributor may edit their own post: nothing in these lines settles that, and a guess would only pin down an accident.

@@ -2,8 +2,8 @@
  * Checks the User model's password hashing and the role checks a principal built from it gets. The
  * first test sets a password and validates it. It then swaps in an older-format hash to show that
  * a match upgrades it to the pbkdf2 form, while a miss leaves it alone. The second builds a
- * GenericPrincipal from GetRoles for each role value and compares five permission checks against a
- * table, then checks the owner and self rules.
+ * GenericPrincipal from GetRoles for each role value, one case per role, and compares seven
+ * permission checks against a table. The remaining tests check the owner and self rules.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,17 @@
             Assert.True(user.Validate("secret"));
         }
 
+        public static IEnumerable<object[]> RoleTable()
+        {
+            // create post, delete post, edit another's post, manage comments, create user,
+            // edit another user, delete another user
+            yield return new object[] { RoleValues.Admin, true, true, true, true, true, true, true };
+            yield return new object[] { RoleValues.Editor, true, true, true, true, false, false, false };
+            yield return new object[] { RoleValues.Author, true, false, false, true, false, false, false };
+            yield return new object[] { RoleValues.Contributor, false, false, false, false, false, false, false };
+            yield return new object[] { RoleValues.Subscriber, false, false, false, false, false, false, false };
+        }
+
         private static IPrincipal Principal(User user)
         {
             // The identity is the email, and the roles are whatever GetRoles returns for the role
@@ -50,37 +61,52 @@
             return new GenericPrincipal(new GenericIdentity(user.Email), user.GetRoles());
         }
 
-        [Fact]
-        public void RoleChecksFollowEachRole()
+        [Theory]
+        [MemberData(nameof(RoleTable))]
+        public void RoleChecksFollowEachRole(int role, bool createPost, bool deletePost, bool editOthersPost,
+            bool manageComments, bool createUser, bool editOtherUser, bool deleteOtherUser)
         {
             var owner = new User { Email = "author@site.example", RoleFlag = RoleValues.Author };
             var post = new Post { Author = owner };
-            // The post's author is an Author-role owner, and each row's principal has a different
-            // email. So the third column tests editing someone else's post.
-            var expected = new Dictionary<int, bool[]>
-            {
-                // create post, delete post, edit another's post, manage comments, create user
-                { RoleValues.Admin, new[] { true, true, true, true, true } },
-                { RoleValues.Editor, new[] { true, true, true, true, false } },
-                { RoleValues.Author, new[] { true, false, false, true, false } },
-                { RoleValues.Contributor, new[] { false, false, false, false, false } },
-                { RoleValues.Subscriber, new[] { false, false, false, false, false } },
-            };
-            foreach (var role in expected)
-            {
-                var principal = Principal(new User { Email = "someone@site.example", RoleFlag = role.Key });
-                Assert.Equal(role.Value, new[] { principal.CanCreatePost(), principal.CanDeletePost(), principal.CanEditPost(post),
-                    principal.CanManageComment(), principal.CanCreateUser() });
-            }
+            // The post's author is an Author-role owner, and the principal has a different email. So
+            // the checks that take a post or a user test acting on someone else's.
+            var principal = Principal(new User { Email = "someone@site.example", RoleFlag = role });
+            Assert.Equal(createPost, principal.CanCreatePost());
+            Assert.Equal(deletePost, principal.CanDeletePost());
+            Assert.Equal(editOthersPost, principal.CanEditPost(post));
+            Assert.Equal(manageComments, principal.CanManageComment());
+            Assert.Equal(createUser, principal.CanCreateUser());
+            Assert.Equal(editOtherUser, principal.CanEditUser(owner));
+            Assert.Equal(deleteOtherUser, principal.CanDeleteUser(owner));
+        }
+
+        [Fact]
+        public void OwnerMayEditTheirOwnPost()
+        {
+            var owner = new User { Email = "author@site.example", RoleFlag = RoleValues.Author };
+            var post = new Post { Author = owner };
 
             // The owner, an Author, may edit their own post, although the table shows an Author
             // may not edit another's.
             Assert.True(Principal(owner).CanEditPost(post));
+        }
+
+        [Fact]
+        public void AdminMayDeleteAnotherUserButNotThemself()
+        {
+            var owner = new User { Email = "author@site.example", RoleFlag = RoleValues.Author };
             var admin = new User { Email = "admin@site.example", RoleFlag = RoleValues.Admin };
             // An admin may delete another user but not themself; users are told apart here by
             // email.
             Assert.True(Principal(admin).CanDeleteUser(owner));
             Assert.False(Principal(admin).CanDeleteUser(admin));
+        }
+
+        [Fact]
+        public void OwnerMayEditOnlyTheirOwnAccount()
+        {
+            var owner = new User { Email = "author@site.example", RoleFlag = RoleValues.Author };
+            var admin = new User { Email = "admin@site.example", RoleFlag = RoleValues.Admin };
             // An owner may edit their own account but not the admin's.
             Assert.True(Principal(owner).CanEditUser(owner));
             Assert.False(Principal(owner).CanEditUser(admin));
